The bar check items that reflect the selected appointments can stop following them. When a selected appointment is replaced by another, the old one still triggers refreshes and the new one never does. When the selection is reset and still holds appointments afterwards, changes to those appointments go unnoticed. Removing a group of appointments in one step fails with a cast error, although adding a group works. After any change to the selection, or a switch to another collection, exactly the appointments currently selected should be listened to, so the checked state stays right. Moves should still only refresh the state.

The class keeps two things in step: the content of the selected collection and the set of appointments whose PropertyChanged it listens to. The list subscribedAppointments records the second. Each collection notification should carry that record forward to the new content, but only some notifications do. Where they don't, the checked state is right at the moment of the collection change, because Update runs first, and then goes stale as soon as a relevant property changes on an appointment nobody is hooked to.

Replace is the plainest gap. The handler acts on Reset, Add and Remove, and its own comment says Replace and Move only refresh the check state. For Move that is correct, since the same appointments remain. For Replace it isn't. Take a collection holding A, where A is replaced by B. Today subscribedAppointments still holds A, A's handler stays attached, and B has none. A label change on B is never forwarded, while a change on A, which is no longer selected, still is. With the new handling, A is unhooked, B is hooked, and the record holds just B.

Reset has a similar hole. Today a Reset without old items unhooks every tracked appointment, clears the record and returns, which is right only if the collection is now empty. A Reset means the content changed substantially, not that it is gone. If the collection holds C and D when the Reset arrives, the record ends up empty and neither is listened to. A Reset that does carry old items matches no branch at all, so whatever was hooked before stays hooked. I treat both forms alike: drop everything tracked, then hook what the collection holds now. For C and D the record becomes those two; for an emptied collection it becomes empty, as it does today.

The third problem is an asymmetry. Subscribing looks at the first element and copes with a list of appointments or a list of groups of appointments, so a range added as one group is hooked properly. Unsubscribing loops with AppointmentItem as the element type. If the old items hold one group of A and B, the loop casts that group to AppointmentItem and throws an InvalidCastException. Adding the group hooked both, and removing it the same way fails before either is released.

I want one place that knows how such a list is shaped, so I put the flattening into a small iterator, FlattenAppointments, used on both sides. It decides per element instead of from the first one. For homogeneous lists the hooked appointments and their order are the same as today. A list that mixes single appointments and groups, which today fails on the cast partway through, simply works. A null element is skipped, and an empty list or an empty group yields nothing.

The property setter suffers from the drift as well. It releases the previous collection by walking that collection's current items, which is only right if the record matches them. After A was replaced by B, setting the property to null walks B, finds nothing to detach, and leaves A hooked and recorded. Unhooking from the record instead is correct whatever happened before, so the setter and the Reset path share UnsubscribeAllAppointmentsPropertyChanged. The setter's order stays: old items, old collection event, assignment, new collection event, new items.

I considered discarding all subscriptions and hooking the whole collection again on every notification. It would be shorter and could not drift, but selecting many appointments one at a time would then walk the whole selection on each step. Add, Remove and Replace already say which items are involved, so handling just those keeps the work proportional to the change. Only Reset, which doesn't say, pays for a full pass.

Duplicates need care. The record may hold the same appointment more than once, one entry per attached handler, and each unsubscription drops one entry and one handler. I keep that pairing, and I make detaching conditional on Remove finding an entry. An appointment that isn't recorded has no handler of ours to detach, so skipping it changes nothing for a caller and keeps the two in agreement. If A is present twice and one occurrence is replaced by B, one A entry stays and B gains one.

Timing matters in two ways. Update keeps running before any subscription changes, so derived classes see the same order as now. And because Update is abstract, or another listener may react to the same event first, the property could already have been set to null by the time a Reset reaches the resubscription. I check for null there, so that case ends with nothing hooked instead of throwing.

The label, recurrence, reminder and status behaviors derive from this class and call Update when AppointmentPropertyChanged accepts a name. Their signatures need no change; what they notice is that names now arrive from replaced-in and post-reset appointments and stop arriving from dropped ones. One thing still has to be checked: that DXObservableCollection doesn't raise a Reset and then an Add for the same range, because that would hook those items twice and cause a redundant refresh.

A test could derive a small behavior that records the forwarded names. It should pin down that after replacing A with B only B's changes arrive; that a Reset with C still present forwards C's changes exactly once; that removing a group of two releases both without an exception; and that assigning null after a Replace silences A and B. A Move should call Update once and leave forwarding as it was. A duplicate case, with A added twice and removed once, should still forward A's changes once.

@@ -4,7 +4,8 @@
  * hooks the collection's CollectionChanged event and each contained appointment's PropertyChanged
  * event. It calls Update on every collection change and passes changed property names to
  * AppointmentPropertyChanged, where derived classes filter them. Hooked appointments are tracked
- * so that a Reset can unhook them without knowing the old items.
+ * so that a Reset or a new collection can unhook them without knowing the old items. After a Reset
+ * the appointments that the collection still holds are hooked again.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,7 @@
 			get { return innerSelectedAppointments; }
 			set {
 				if(innerSelectedAppointments != null) {
-					UnsubscribeAppointmentsPropertyChanged(innerSelectedAppointments);
+					UnsubscribeAllAppointmentsPropertyChanged();
 					((ObservableCollection<AppointmentItem>)innerSelectedAppointments).CollectionChanged -= new NotifyCollectionChangedEventHandler(onSelectedAppointmentsCollectionChanged);
 				}
 				innerSelectedAppointments = (DXObservableCollection<AppointmentItem>)(object)value;
@@ -40,21 +41,27 @@
 		protected abstract void Update();
 		protected abstract void AppointmentPropertyChanged(string propertyName);
 		/// <summary>
-		/// The first element decides whether the list holds appointments or groups of appointments.
-		/// An empty list hooks nothing.
+		/// Returns the single appointments of a list whose elements are appointments or groups of
+		/// appointments. Each element is examined on its own, so both kinds can be mixed.
 		/// </summary>
-		void SubscribeAppointmentsPropertyChanged(IList appointments) {
-			if(appointments.Count > 0 && appointments[0] is AppointmentItem) {
-				foreach(AppointmentItem appointment in appointments) {
-					SubscrubeAppointmentPropertyChanged(appointment);
+		static IEnumerable<AppointmentItem> FlattenAppointments(IList items) {
+			foreach(object item in items) {
+				AppointmentItem single = item as AppointmentItem;
+				if(single != null) {
+					yield return single;
+					continue;
+				}
+				IEnumerable<AppointmentItem> appointmentGroup = item as IEnumerable<AppointmentItem>;
+				if(appointmentGroup == null)
+					continue;
+				foreach(AppointmentItem appointment in appointmentGroup) {
+					yield return appointment;
 				}
 			}
-			if(appointments.Count > 0 && appointments[0] is IEnumerable<AppointmentItem>) {
-				foreach(IEnumerable<AppointmentItem> items in appointments) {
-					foreach(AppointmentItem appointment in items) {
-						SubscrubeAppointmentPropertyChanged(appointment);
-					}
-				}
+		}
+		void SubscribeAppointmentsPropertyChanged(IList appointments) {
+			foreach(AppointmentItem appointment in FlattenAppointments(appointments)) {
+				SubscrubeAppointmentPropertyChanged(appointment);
 			}
 		}
 		void SubscrubeAppointmentPropertyChanged(AppointmentItem appointment) {
@@ -64,22 +71,27 @@
 			appointment.PropertyChanged += new PropertyChangedEventHandler(onAppointmentPropertyChanged);
 		}
 		void UnsubscribeAppointmentsPropertyChanged(IList appointments) {
-			foreach(AppointmentItem appointment in appointments) {
-				subscribedAppointments.Remove(appointment);
+			foreach(AppointmentItem appointment in FlattenAppointments(appointments)) {
+				if(subscribedAppointments.Remove(appointment))
+					appointment.PropertyChanged -= new PropertyChangedEventHandler(onAppointmentPropertyChanged);
+			}
+		}
+		void UnsubscribeAllAppointmentsPropertyChanged() {
+			foreach(AppointmentItem appointment in subscribedAppointments) {
 				appointment.PropertyChanged -= new PropertyChangedEventHandler(onAppointmentPropertyChanged);
 			}
+			subscribedAppointments.Clear();
 		}
 		void onSelectedAppointmentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
 			Update();
 			// Update runs first, so the check state follows the new content before subscriptions
-			// change. A Reset without old items unhooks every tracked appointment. Add hooks the
-			// new items, Remove unhooks the old ones, and Replace and Move only refresh the check
-			// state.
-			if(e.Action == NotifyCollectionChangedAction.Reset && e.OldItems == null) {
-				foreach(var subscribedAppointment in subscribedAppointments) {
-					subscribedAppointment.PropertyChanged -= new PropertyChangedEventHandler(onAppointmentPropertyChanged);
-				}
-				subscribedAppointments.Clear();
+			// change. A Reset unhooks every tracked appointment and hooks the current content. Add
+			// hooks the new items, Remove unhooks the old ones, Replace does both, and Move only
+			// refreshes the check state.
+			if(e.Action == NotifyCollectionChangedAction.Reset) {
+				UnsubscribeAllAppointmentsPropertyChanged();
+				if(innerSelectedAppointments != null)
+					SubscribeAppointmentsPropertyChanged(innerSelectedAppointments);
 				return;
 			}
 			if(e.Action == NotifyCollectionChangedAction.Add) {
@@ -88,6 +100,11 @@
 			}
 			if(e.Action == NotifyCollectionChangedAction.Remove) {
 				UnsubscribeAppointmentsPropertyChanged(e.OldItems);
+				return;
+			}
+			if(e.Action == NotifyCollectionChangedAction.Replace) {
+				UnsubscribeAppointmentsPropertyChanged(e.OldItems);
+				SubscribeAppointmentsPropertyChanged(e.NewItems);
 			}
 		}
 		/// <summary>
